Clear-STFWebReceiverSiteStyle only takes one service through its WebReceiverService parameter. When a variable holds several services, as it may on a server with more than one site, passing it by name fails and no style is cleared. Piping works, but nothing shows which services were cleared, and a failure does not say which service it belongs to.

Let the parameter accept several services, each confirmed and handled on its own, so one failure does not hold back the rest. Attach the service concerned to each error. Add an optional PassThru switch that returns only the services actually cleared. Single-service and pipeline use must keep working.

The WebReceiverService parameter is typed as one WebReceiverService, and ProcessRecord works on that single value. Piped input is fine, because PowerShell calls ProcessRecord once per object. Named or positional input is not: an array of two services cannot be converted to one, so parameter binding fails before ProcessRecord starts. The built-in example stores the result of Get-STFWebReceiverService in a variable and passes it by name, and its remark speaks of the only configured Receiver. On a server with two sites that same script probably holds an array and stops working.

The second gap is in what comes back. On success the cmdlet only writes two trace lines, so a script cannot tell a cleared service from one the user declined. On failure the ErrorRecord gets null as its target object. Someone piping five services who receives one error has only the exception text to go on, and that text need not name the site.

I make the parameter an array and keep its name, position, mandatory flag and pipeline binding. PowerShell wraps a single value in a one-element array, both for an argument and for a piped object, so existing commands bind as before. The alternative is a second parameter for lists next to the scalar one, but that needs parameter sets and leaves the example failing for several sites. The cost is that C# code assigning the property directly would have to pass an array. The two related style cmdlets mention this class only through typeof in an attribute, so they are unaffected. Any test that sets the property from C# still has to be checked.

The per-service work moves into a private method, ClearStyle, that holds the existing try and catch, and ProcessRecord becomes a loop over the array. Keeping the try inside the loop matters: wrapped around the loop, one exception would abandon every service after it, which piped input does not suffer today. ShouldProcess also stays per service, with the service's own text as the target. Calling ToString on the whole array would only show a type name in the prompt. A user who answers yes or no to all still covers the remaining services, since PowerShell remembers that answer for the running command.

ClearStyle returns true only after ClearSiteStyle has returned, and false when the confirmation is refused or an exception is caught. That result drives the new PassThru switch, which writes the service to the pipeline only when its style was cleared. Without the switch the cmdlet stays silent, so scripts that capture its output see no change. Under WhatIf nothing is returned either, because ShouldProcess answers false.

WriteObject must not sit inside the try. If a downstream command such as Select-Object -First 1 ends the pipeline, WriteObject throws, and the catch of Exception would log that as a failed clear although the style is already gone. Writing the object from ProcessRecord, after ClearStyle has returned, avoids this.

Take services A and B, where clearing B throws. Today, passing `$a, $b` by name gives a binding error and neither is touched; piping them clears A, then yields an error whose target is null and no output. With the new lines, both forms ask about A and clear it, then ask about B and write an error whose TargetObject is B. With PassThru the output is exactly A. If the user declines A, ClearStyle returns false for it, the loop goes on to B, and A is not in the output.

Some edges need no extra code. ValidateNotNull also checks the elements of a collection, so `$a, $null` is refused at binding before anything is cleared, and a mandatory parameter rejects an empty array. With ErrorAction set to Stop, WriteError throws out of ClearStyle and ends the loop, which is what a caller choosing Stop wants. The error id, the category and the LogException arguments stay as they are; only the target object changes. The opening comment and the help message describe one service, so both need new wording, and OutputType declares what PassThru emits.

Tests should pin down that a single service binds by name and by pipeline, and that an array reaches ClearSiteStyle once per element, in order. They should also cover a failure in the middle: later services are still cleared, and the error's TargetObject is the failing one. For PassThru, I want declined and failed services absent from the output, and no output at all without the switch.

@@ -1,10 +1,11 @@
 /*
  * PowerShell cmdlet that clears the customized site style of one Web Receiver service. Its name
- * comes from the Cmdlet attribute, "Clear" plus "STF" plus the noun constant. ProcessRecord runs
- * once for each service passed as a parameter or through the pipeline. It asks for confirmation
+ * comes from the Cmdlet attribute, "Clear" plus "STF" plus the noun constant. Several services can
+ * be passed as a parameter or through the pipeline. For each one the cmdlet asks for confirmation
  * through ShouldProcess, and then has a WebReceiverManagement built over the framework management
- * clear the style. Errors are logged and written as non-terminating error records, so the
- * remaining pipeline input is still processed.
+ * clear the style. Errors are logged and written as non-terminating error records that carry the
+ * service concerned, so the remaining services are still processed. With PassThru, the services
+ * whose style was cleared are written to the pipeline.
  */
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.StoreFront.ConfigurationManager;
@@ -20,6 +21,7 @@
     [CmdletExample(ExampleName = "Clear the customized site style", ExampleCommand = "$webReceiver = Get-STFWebReceiverService\r\nClear-STFWebReceiverSiteStyle -WebReceiverService $webReceiver", ExampleRemarks = "Clear the customized site style of the only configured Receiver.")]
     [CmdletRelatedCmdlets(typeof(GetWebReceiverDefaultSiteStyle), typeof(SetWebReceiverSiteStyle))]
     [Cmdlet(VerbsCommon.Clear, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(WebReceiverService))]
     public class ClearWebReceiverSiteStyle : SDKCmdletBase
     {
         /// <summary>
@@ -31,45 +33,76 @@
         #region Parameters
 
         /// <summary>
-        /// The service to clear the style from
+        /// The service or services to clear the style from
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The WebReceiver service to clear")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The WebReceiver service or services to clear")]
         [ValidateNotNull]
-        public WebReceiverService WebReceiverService { get; set; }
+        public WebReceiverService[] WebReceiverService { get; set; }
+
+        /// <summary>
+        /// Returns each service whose style was cleared. Declined and failed services are left out.
+        /// </summary>
+        [Parameter(HelpMessage = "Return the WebReceiver services that were cleared")]
+        public SwitchParameter PassThru { get; set; }
 
         #endregion
 
         #region Protected methods
 
         /// <summary>
-        /// The records are processed.
+        /// Clears the style of each service in turn. A service that is declined or fails does not
+        /// hold back the ones after it.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            foreach (var service in WebReceiverService)
+            {
+                // Written here and not inside the try block of ClearStyle, so that a downstream
+                // command ending the pipeline is not reported as a failed clear.
+                if (ClearStyle(service) && PassThru)
+                {
+                    WriteObject(service);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Clears the style of one service, after confirmation.
+        /// </summary>
+        /// <param name="service">The service to clear the style from</param>
+        /// <returns>True when the style was cleared, false when this was declined or failed</returns>
+        private bool ClearStyle(WebReceiverService service)
         {
             try
             {
 
                 // ConfirmImpact is High, so PowerShell prompts by default. ShouldProcess returns
                 // false under -WhatIf or when the user declines, and then nothing is changed.
-                if (!ShouldProcess(WebReceiverService.ToString()))
+                if (!ShouldProcess(service.ToString()))
                 {
-                    return;
+                    return false;
                 }
 
-                DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord: {1}", CmdletName, WebReceiverService));
+                DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord: {1}", CmdletName, service));
 
                 var management = new WebReceiverManagement(FrameworkManagement);
-                management.ClearSiteStyle(WebReceiverService);
+                management.ClearSiteStyle(service);
                 
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
+                return true;
 
             }
             catch (Exception ex)
             {
                 LogException(ex, 6, 2855, false);
-                // The error id is the exception's full type name. Using WriteError instead of
-                // throwing keeps the pipeline running.
-                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+                // The error id is the exception's full type name, and the target is the service
+                // that failed. Using WriteError instead of throwing keeps the pipeline running.
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, service));
+                return false;
             }
         }
 
